Drawing a ball always costs coins or gems, but the draw never cares whether the player already owns what comes out. A player who has finished a collection can still spend gems on it and get nothing but a duplicate. The coin draw can also land in a collection the player has already completed.

The shop needs a draw option that only gives balls the player does not own yet. When no such ball is left, that draw must refuse and charge nothing. The UI also needs a way to ask beforehand whether this kind of draw can still give a new ball. Existing draws keep working exactly as they do now.

Today `DrawBall(int collectionId)` does the whole job in one pass. A `collectionId` of -1 means a coin draw. It spends `COIN_WIN_A_PRIZE` with `TryUseCoin` and then picks a collection with `Utility.RandomFromRate` over each collection's `drawrate`. Any other id is a gem draw: it spends `GEM_GACHA` with `TryUseGem` and stays inside that collection. Either way the ball weights come from `drawrate`. In a gem draw every ball with a positive rate gets weight 1, and balls with rate 0 are left out. Ownership is only looked at after the ball is picked, to compute `isNew` for `eventDrawBall`. The money is already gone by then, so the draw is a pure gamble even when the collection is finished.

The cost of this is clearest in the gem draw. Take a collection with three balls: A at drawrate 0.5, B at 0.3 and C at 0.2, where A and B are owned. A gem draw weights them 1, 1, 1, so the new ball C comes out one time in three. If C is owned too, the gems are spent and the result is always a duplicate, with `isNew` false. The coin draw has the same weakness one level up. A completed collection keeps its full `drawrate` in the collection roll, so coins can be spent on a collection with nothing left to win.

I want an explicit option rather than a change to the default draw. Drawing duplicates is how the game works today, and callers probably rely on it; at least one test draws and then checks that the drawn ball is owned. So `DrawBall(int collectionId)` keeps its exact behaviour by forwarding to a new overload `DrawBall(int collectionId, bool isOnlyNewBall)` with `false`. `DrawBall()` still goes through `DrawBall(-1)`, so it does not change either. With the flag off, every weight is computed exactly as before and no extra check runs.

The new overload needs one question answered in several places: can a given collection still give the player a new ball? For that I add a private `HasDrawableNewBall(int collectionId)`. It walks `CommonDefine.GetBallListFromCollection(collectionId)` and returns true as soon as it finds a ball with `drawrate > 0` that `IsMyBall` says is not owned. The rate condition matters. A ball with rate 0 can never come out of either kind of draw, so an unowned ball with rate 0 must not make a collection count as drawable. Otherwise the draw would charge and then have only zero weights to roll over.

On top of that I add a public `IsNewBallDrawPossible(int collectionId)` that uses the same -1 convention as `DrawBall`. For a real id it just asks `HasDrawableNewBall`. For -1 it looks at `CommonDefine.GetBallCollectionList()` and requires a collection with a positive `drawrate` that also has a drawable new ball. A collection with rate 0 can never be chosen by the coin roll. The UI can call this to grey out the button, and the draw itself calls it first.

I considered the alternative the code suggests, which is to spend first and then re-roll or refund when the ball turns out to be owned. That route is worse. `TryUseCoin` and `TryUseGem` both report the spend to `PlatformManager` before saving locally, and a refund would be a second reported gain with its own meaning on the server. Checking up front means nothing is reported when nothing can be won. So the overload starts with `if (isOnlyNewBall && !IsNewBallDrawPossible(collectionId)) return;`, before `isGem` is even computed, and in that case it spends nothing and fires no event.

Inside the coin path, when the flag is on, a collection gets weight 0 if `HasDrawableNewBall` is false for it, and keeps its `drawrate` otherwise. Inside the ball loop an owned ball gets weight 0. An unowned ball keeps the old weight: 1 in a gem draw when its rate is positive, its own `drawrate` in a coin draw. In the coin draw the relative chances among new balls therefore stay as they were. In the gem draw the new balls with a positive rate stay uniform among themselves, as the existing comment describes.

The up-front check guarantees at least one positive weight at each stage. For -1 it found a collection with a positive rate and a drawable new ball, and that collection keeps its positive weight. Any collection the roll can pick then has at least one unowned ball with a positive rate. The file already treats zero weight as "never picked": the skill-type roll in `MakeBallCollectionSkill` and the existing comment on rate-0 balls both depend on it. So `Utility.RandomFromRate` probably never returns a zero-weight index.

I still add a small fallback after `findball` is picked, because the spend has already happened at that point. If the flag is on and the picked ball is owned, I take the first ball in the same list that has a positive rate and is not owned. That fallback covers only the ball stage. At the collection stage I rely on the same zero-weight assumption the rest of the file makes.

`isNew` is still read before `AddBall`, so with the flag it will always be true. `eventDrawBall` and `AnalyticsManager.DrawBall(isGem)` fire just as they do now. `AddBall(findball.id)` still reports a client-side new ball to `PlatformManager` and rolls the collection skill, and it can complete a collection, which raises `eventCollectedSet` as before. Nothing about saved data or what is sent to the server changes. The option only changes which ball is picked and whether the draw runs at all.

Back to the example. A gem draw on that collection with A and B owned now weights A and B at 0 and C at 1, so C always comes out and `isNew` is true. Once C is owned, `IsNewBallDrawPossible(id)` is false. The option returns without calling `TryUseGem`, `Gem` is unchanged and no event fires, while the plain `DrawBall(id)` would still charge and give a duplicate. For a coin draw where every collection with a positive rate is complete, the option leaves `Coin` untouched. If only one collection still has a new ball, that collection is the only one the roll can land in.

Edge cases I have to handle. A collection whose only unowned balls have rate 0 counts as finished for this option, which matches what the draw can actually give. A collection id that has no balls gives an empty list, so `HasDrawableNewBall` is false and the draw refuses instead of rolling over an empty array. The old path would still have spent gems on it. Once the player's last new ball is drawn, `IsNewBallDrawPossible` turns false right away, because `AddBall` updates `m_vBall`, which `IsMyBall` reads.

Tests should pin down the following. `DrawBall()` and `DrawBall(id)` still charge and can return owned balls. With the option on a fully owned collection, neither `Coin` nor `Gem` changes and `eventDrawBall` does not fire. With the option and one missing ball, that exact ball is drawn and `isNew` is true. `IsNewBallDrawPossible(-1)` is false once every collection with a positive rate is done.

@@ -470,6 +470,18 @@
 		}
 	}
 
+	//컬렉션 안에 뽑기로 나올 수 있으면서 아직 가지지 않은 공이 있는지 체크
+	bool HasDrawableNewBall(int collectionId) {
+		// Only balls with a positive drawrate can come out of a draw, in both coin and gem draws,
+		// so an unowned ball with rate 0 does not count.
+		foreach (var currentBall in CommonDefine.GetBallListFromCollection(collectionId)) {
+			if (currentBall.drawrate > 0 && !IsMyBall(currentBall.id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void SetBallUpgradeLevel(int level, bool isCallNotify) {
 		Singleton<SaveData>.Instance.SaveInt(SaveData.SaveType.BallUpgradeLevel, level);
 		MonoSingletonNoCreate<GameCenterManager>.Instance.UpgradeLevel(level);
@@ -713,6 +725,16 @@
 	}
 
 	public void DrawBall(int collectionId) {
+		DrawBall(collectionId, false);
+	}
+
+	public void DrawBall(int collectionId, bool isOnlyNewBall) {
+		// With isOnlyNewBall owned balls are left out of the draw, and nothing is spent when no
+		// unowned ball can come out, so a finished collection does not cost coins or gems.
+		if (isOnlyNewBall && !IsNewBallDrawPossible(collectionId)) {
+			return;
+		}
+
 		bool isGem = collectionId != -1;
 		// A collectionId of -1 means a coin draw from a collection picked by drawrate. Any other
 		// id is a gem draw inside that collection.
@@ -723,7 +745,8 @@
 				
 				int index = 0;
 				foreach (var currentBallCollection in collectionList) {
-					drawrateList[index] = currentBallCollection.drawrate;
+					// With isOnlyNewBall a collection with no unowned drawable ball gets weight 0.
+					drawrateList[index] = isOnlyNewBall && !HasDrawableNewBall(currentBallCollection.id) ? 0 : currentBallCollection.drawrate;
 					index++;
 				}
 				
@@ -744,12 +767,28 @@
 		foreach (var currentBall in list) {
 			// In a gem draw every ball with a positive drawrate gets weight 1, so the draw is
 			// uniform. Balls with rate 0 stay excluded.
-			ballDrawrateList[ballIndex] = isGem && currentBall.drawrate > 0 ? 1 : currentBall.drawrate;
+			// With isOnlyNewBall owned balls get weight 0, and unowned balls keep their usual weight.
+			if (isOnlyNewBall && IsMyBall(currentBall.id)) {
+				ballDrawrateList[ballIndex] = 0;
+			}
+			else {
+				ballDrawrateList[ballIndex] = isGem && currentBall.drawrate > 0 ? 1 : currentBall.drawrate;
+			}
 			ballIndex++;
 		}
 		
 		int drawBallIndex = Utility.RandomFromRate(ballDrawrateList);
 		var findball = list[drawBallIndex];
+		// The cost is already spent here, so with isOnlyNewBall an owned pick falls back to the
+		// first unowned drawable ball of the same collection.
+		if (isOnlyNewBall && IsMyBall(findball.id)) {
+			foreach (var currentBall in list) {
+				if (currentBall.drawrate > 0 && !IsMyBall(currentBall.id)) {
+					findball = currentBall;
+					break;
+				}
+			}
+		}
 		// This must be read before AddBall, which makes the ball owned.
 		bool isNew = !IsMyBall(findball.id);
 		AddBall(findball.id);
@@ -1052,6 +1091,22 @@
 		return vBall.Count == collectInfo.vBallId.Count;
 	}
 
+	//뽑기로 아직 가지지 않은 공이 나올 수 있는지 체크
+	public bool IsNewBallDrawPossible(int collectionId) {
+		// A collectionId of -1 checks the coin draw, which can only land in collections with a
+		// positive drawrate. Any other id checks the gem draw inside that collection.
+		if (collectionId != -1) {
+			return HasDrawableNewBall(collectionId);
+		}
+
+		foreach (var currentBallCollection in CommonDefine.GetBallCollectionList()) {
+			if (currentBallCollection.drawrate > 0 && HasDrawableNewBall(currentBallCollection.id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//공 강화 처리
 	public bool IsBallUpgradePossible() {
 		if (BallUpgradeLevel >= MaxUpgradeLevel) {
